An item can only take new values from the server through a full import, which also goes back to the CSV tables for everything fixed about it. After an enhancement only the server-side values have moved, and at least one screen already copies stats and grade onto the item by hand, which makes it easy to leave the computed rank value behind.

Let callers bring an already imported item up to date from a newer server record while its fixed data stays as it is. If the item was never imported, or the record belongs to another item, log an error, leave the item untouched and tell the caller. Full import must behave as it does today.

An item has two halves. The fixed values come from the CSV row for the record's ID, while the enhancement count, grade, four stats, cubic count and cubic serials come from the server record. ImportServerData handles both in one pass: it finishes the fixed data and then runs straight on into EnchantCount and everything after it. The second half has no entry point of its own, so a caller holding a newer record for a known item must either repeat the whole import or write the fields itself.

The second route is in use. EquipmentEnchantSuccessPanel assigns item.Status.ATK from nrgStat[1] and LiquidData.Rank from btGrade directly. That repeats knowledge that belongs here, namely which position in nrgStat is which stat. It is also easy to get incomplete, because RankValue is not copied from the record but recomputed from stats and fixed data. Anyone who sets ATK and Rank and stops there leaves a RankValue that describes the old stats. I would have to check whether the panel deals with that, but the item should not make it the caller's problem.

The import already has a natural seam. Everything from EnchantCount onward reads only the record, the status and the fixed data already in place. I move that run of statements into a private method, ApplyServerState, and have ImportServerData call it where the statements used to begin. Order and values stay the same, so existing callers of the import get what they get now. A public RefreshServerData then checks that the record fits the item and calls the same method. Copying the assignments into a second method would be quicker, but then the stat positions and the rank calculation would live in two places here as well.

I also considered an optional flag on ImportServerData that skips the CSV part. I prefer a separate method because the preconditions differ: an import may turn an empty item into anything, whereas a refresh only makes sense on an item that already has its fixed data. A flag would also leave a void method with no way to say that the record was refused.

Take an item imported with Srl 501 and ID 1001, ATK 20 and grade 2, and a newer record with the same Srl and ID, nReinforceCount 4, nrgStat of 100, 26, 10, 5 and btGrade 3. Today ImportServerData does reach EnchantCount 4, ATK 26 and Rank 3, but only after going through the fixed values again. With the refresh the same three values arrive, RankValue is recomputed from the new stats, FixedData remains the very same object, and the call returns true.

Now hand that item a record with Srl 502. The refresh logs an error, returns false and changes nothing. I compare both Srl and ID: Srl alone would probably do for owned items, but items built for display may well share a serial such as 0, and a differing ID would mean the fixed data no longer describes the record. An item that was never imported has a null _fixedData, so that is tested first; otherwise the comparison itself, and later the rank calculation, would fail on it.

Some things deliberately stay as they are. A record with fewer than four entries in nrgStat still fails on the index, in a refresh just as in an import. The cubic serials still go into a new list that replaces the field, so a caller that keeps the list from before a refresh must fetch it again. The comment on rank order needs rewording, since _fixedData may now come from an earlier import, and the header should mention the second way in. I leave the enchant panel alone; moving it over is a separate step.

Tests should pin down that a refresh after an import yields the same status, rank, rank value, cubic count and serials as a fresh import of the newer record, and that FixedData is the same reference before and after. They should also cover the three refusals, which are no import yet, a different Srl and a different ID, each returning false with EnchantCount and the stats unchanged.

@@ -3,7 +3,9 @@
  * item_type CSV tables. Fixed values come from the CSV row for the record's ID. Enhancement count,
  * grade, the four stats, the cubic count and the cubic serials come from the server record.
  * ImportServerData must run before FixedData or ItemDefenceElemental is read, because the fixed
- * data stays null until then.
+ * data stays null until then. RefreshServerData takes a newer record for an item that is already
+ * imported and updates only the values that come from the server, without reading the CSV tables
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,6 +137,13 @@
 		                               moveSpeed, atRange, resImpact, resHoly, resFire, resIce, resLightning, (Constant.ELEMENTAL_TYPE)attackElementalType, isBaseItem
 		                              );
 		
+		ApplyServerState(itemServerData);
+	}
+
+	// Copies everything that comes from the server record. Shared by ImportServerData and
+	// RefreshServerData, which both make sure that _fixedData is set before calling it.
+	void ApplyServerState(CInventoryItem itemServerData)
+	{
 		_liquidData.EnchantCount = itemServerData.nReinforceCount;
 
 		// nrgStat is read by position (0 HP, 1 ATK, 2 DEF, 3 DEX), so it needs at least four
@@ -145,7 +154,8 @@
 		_status.DEX 	= itemServerData.nrgStat[3];
 
 		// Rank is copied from the server grade, while RankValue is recomputed from stats and fixed
-		// data, so it must come after _fixedData and _status are set.
+		// data, so it must come after _status is set. _fixedData is already there, either from the
+		// running import or, on a refresh, from an earlier one.
 		_liquidData.Rank = (Constant.COMMON_RANK)itemServerData.btGrade;
 		
 		// 아이템 정보.
@@ -166,4 +176,30 @@
 
 		_equippedCubicSrl = cubicSrl;
 	}
+
+	/// <summary>
+	/// Brings an imported item up to date with a newer server record and keeps its fixed data.
+	/// Returns false and leaves the item as it was when nothing has been imported yet or when the
+	/// record belongs to another item.
+	/// </summary>
+	public bool RefreshServerData(CInventoryItem itemServerData)
+	{
+		if(_fixedData == null)
+		{
+			Debug.LogError("Item.RefreshServerData, item is not imported, dataid:" + itemServerData.ID);
+			return false;
+		}
+
+		// Both must match: the serial tells items apart, and the ID ties the record to the CSV row
+		// that the fixed data was built from.
+		if(_fixedData.Srl != itemServerData.Srl || _fixedData.ID != itemServerData.ID)
+		{
+			Debug.LogError("Item.RefreshServerData, record of another item, srl:" + itemServerData.Srl + ", dataid:" + itemServerData.ID);
+			return false;
+		}
+
+		ApplyServerState(itemServerData);
+
+		return true;
+	}
 }
